The parsing of the agent and clone-worker command lines is hard to read. It builds a regular expression from a bare pattern string on every call, written out with its full namespace, and tells quoted from plain words by group numbers. It should read plainly, be checked at build time, and parse exactly as it does now.

CommandFromEnvironment reads a setting and splits it into words. It calls the static Regex.Matches with the pattern as a string literal, spelled with the whole System.Text.RegularExpressions namespace. It then picks each word with Groups[1] or Groups[2]. A reader has to count parentheses in an escaped pattern to learn that group 1 is the inside of a "quoted" word and group 2 is a run without spaces. The pattern is also only parsed at run time, through the static cache. A typo in it would surface only when someone sets INSTANCE_CONTROL_AGENT_COMMAND or INSTANCE_CONTROL_CLONE_WORKER_COMMAND.

The current idiom for a fixed pattern is a source-generated regex. I put a GeneratedRegex attribute on a static partial method, and the pattern is then checked and compiled at build time. For the attribute to work, the settings record must become a partial record. That is a compatible change: the record is used through BridgeControllerSettings.FromEnvironment and through its positional constructor, and neither changes. I also name the two groups "quoted" and "bare", so the Select line says what it picks without any counting. I keep the full namespace on the attribute and on the return type, as the file already does, rather than add a using line just for this.

The pattern itself stays the same apart from the group names, so every input splits as before. A setting of "C:\Program Files\agent.exe" --port 5 gives the words C:\Program Files\agent.exe, --port and 5, both now and after the change. The first word is still the program and the rest are its arguments. A pair of empty quotes still matches the quoted group with Success true and an empty value, so it still gives an empty word. A blank or unset setting never reaches the regex and still falls back to the default program beside the app.

Tests that feed CommandFromEnvironment a quoted path followed by plain arguments should pin down that nothing changed. They should also cover a setting of only spaces. The test host builds its settings directly, so it is unaffected.

@@ -234,7 +234,7 @@
 }
 
 /// <summary>Where the controller keeps its data and finds the service and the outside programs.</summary>
-public sealed record BridgeControllerSettings(
+public sealed partial record BridgeControllerSettings(
     string DataFolder,
     string StatePath,
     string ApplicationVersion,
@@ -270,11 +270,15 @@
         var value = Environment.GetEnvironmentVariable(variable);
         var words = string.IsNullOrWhiteSpace(value)
             ? [Path.Combine(AppContext.BaseDirectory, defaultProgram)]
-            : System.Text.RegularExpressions.Regex.Matches(value, "\"([^\"]*)\"|(\\S+)")
-                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value)
+            : CommandWord().Matches(value)
+                .Select(match => match.Groups["quoted"].Success ? match.Groups["quoted"].Value : match.Groups["bare"].Value)
                 .ToArray();
         return new AgentProcessStartInfo(words[0], AppContext.BaseDirectory, words[1..], new Dictionary<string, string>());
     }
+
+    /// <summary>One word of a command line: a "quoted" run kept whole, or a run without spaces.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex("\"(?<quoted>[^\"]*)\"|(?<bare>\\S+)")]
+    private static partial System.Text.RegularExpressions.Regex CommandWord();
 }
 
 public sealed partial class BridgeController
